The FAI triangle report only lists the total and the three leg lengths. It never says whether the triangle meets the FAI leg-ratio rule, so pilots have to work out the leg shares themselves. Both the flight info text and the task folder description should show each leg's share of the total, which rule applies to a triangle of that size, and a plain yes/no verdict. Callers should also be able to ask for the verdict directly. The report and verdict must describe the track most recently processed and not carry over from an earlier one.

Today writeFAI takes the first three optimizer entries as the triangle corners and reads their varPath values as leg lengths in metres. It adds them up and, when the total is positive, builds faiDescription as a first line "FAI-OLC triangle N km" followed by one "<br> k.leg : N km" line per leg. The same string goes into the KML task folder through appTaskFolder, and getFAIDescription later returns it with the "<br>" markers turned into line breaks. That is all the analysis the class does. Nothing compares the legs with each other, so a flat triangle with one short leg is labelled exactly like a proper FAI triangle.

The verdict can be computed here because all three leg lengths are already in hand. The rule is the usual one for FAI triangles. Below 500 km the shortest leg must be at least 28 % of the total. From 500 km on, the shortest leg must be at least 25 % and the longest at most 45 %. I keep the thresholds as named static readonly fields next to faiTriangleValid, as whole percent values plus a metre limit of 500000. Then the description text and the check read from the same numbers and cannot drift apart.

For the comparison I avoid floating point. A share test such as shortest / total >= 0.28 hits awkward boundaries: a leg of exactly 28 % could fall on either side depending on how the division rounds. Instead I compare (long)shortestLeg * 100 against (long)percent * total. Everything stays an integer, the boundary is exact, and the cast to long keeps the multiplication safe even for an int total near its range. Exactly 28 % therefore passes, and a total of exactly 500000 falls under the large-triangle rule, because the test is total < faiLargeTriangleMetres.

Take the example that already stands in the comment, legs of 12000, 15000 and 13000. Today the description is the total line "FAI-OLC triangle 40 km" and three leg lines of 12, 15 and 13 km, and nothing more. Under the new lines each leg line gets its share, formatted with "0.0" in invariant culture: 30.0 %, 37.5 % and 32.5 %. Two lines follow, "FAI rule : shortest leg min. 28 %" and "FAI triangle : yes", because 12000 * 100 = 1,200,000 is at least 28 * 40000 = 1,120,000. For legs of 8000, 16000 and 16000 the total is also 40 km, but the shortest share is 20.0 %, so the verdict reads "no".

A large case shows the second branch. Legs of 120000, 200000 and 230000 give 550000, so the large rule applies. The shortest leg gives 12,000,000 against 25 * 550000 = 13,750,000 and fails. The longest is about 41.8 % and would pass, so the verdict is "no" and the rule line names both limits.

I leave the existing km values as they are. They still come from plain string concatenation of varPath / 1000.0, so the total line and the km part of each leg line stay unchanged, and only the share suffix is appended. The new percentages use CultureInfo.InvariantCulture, just as every coordinate in this class does. The rule text says "min." and "max." rather than comparison symbols. The description is embedded in KML and also shown as plain text, and words read cleanly in both places.

The verdict should also be queryable, not just readable in prose. I add a private bool faiTriangleValid and a public isFAITriangle() next to getFAIDescription, mirroring that method's naming. It is false unless writeFAI actually produced a triangle with a positive total that passes the rule. When the FAI computation is switched off, when the optimizer returns null, or when the total is zero, nothing sets it and it stays false. Likewise the description stays empty in those cases. I note this beside the existing condition in generateKMLDoc and in the class header, whose statement about what the triangle report contains is no longer complete.

One related gap has to close at the same time. faiDescription is only ever assigned inside writeFAI, and process never clears it. If process ran twice on one instance, first for a track with a triangle and then for one without, getFAIDescription would still return the first track's text. Now that a verdict flag sits beside it, the same stale state would make isFAITriangle answer for the wrong flight. So process resets both the description and the flag before generating the document. The form probably creates a fresh KMLFlight for every loaded flight, so for that path nothing changes. The reset only matters for reuse of one instance, where the old behaviour was wrong anyway.

I considered putting the verdict into the folder name instead, for example switching "FAI-OLC" to another label for flat triangles. That would change a name a saved KML or the viewer might rely on. The folder name passed from generateKMLDoc stays "FAI-OLC", and the first description line still begins "FAI-OLC triangle", so anything matching on those keeps working. I also considered reading the leg shares from the optimizer, but it probably knows only the lengths it returns, and recomputing from the three varPath values here is simple and self-contained.

The closing point appended to the coordinate ring, the loop over cood.Count and the altitude of 0 are untouched. The triangle geometry in the KML is exactly what it was. Only the text handed to appTaskFolder grows. The example comment above the varPath > 0 test has to be updated, because it spells out the description for the 12000, 15000 and 13000 case. The comment on getFAIDescription still holds, since the new lines use only "<br>" as separators and contain no entity beyond what was there.

Callers do notice the difference. The flight info overlay gets the share suffixes and two extra lines in the text returned by getFAIDescription. The KML folder description carries the same additions. A test that joins the IGC description with getFAIDescription and compares it against a fixed string will need its expected text updated to include the shares and verdict lines. A test that only calls process with true and 100 and inspects the document is affected only if it asserts on the exact folder description.

Tests should pin down the boundaries. Legs of 28000, 36000 and 36000 must give "yes", and 27999, 36000 and 36001 must give "no". Above the limit, a 550000 total with a shortest leg of exactly 25 % and a longest of exactly 45 % must pass. Moving one metre from the longest leg onto another leg must still pass, while one metre over 45 % must fail. A total of exactly 500000 must be judged by the large rule.

Further cases: with the FAI computation switched off, isFAITriangle must be false and getFAIDescription empty. Processing one triangle track and then a track without a result on the same instance must leave both cleared. The share formatting should be checked under a culture that uses a comma decimal separator, to confirm the percentages still print with a dot.

The flight path code, the LookAt and the altitude handling are not part of this. writeFlightPath, useElipsAlt and the offset all stay as they are, and the extrusion path and the six flight parts come out exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an IGC track into a KML document: the flight path is written in six parts plus one
  * combined extrusion path, a LookAt is centred on the track's average position, and an optional
- * closed FAI triangle with leg lengths goes into a task folder. process must run before
- * getFAIDescription, which returns the triangle text that writeFAI leaves behind. Altitudes come
+ * closed FAI triangle with leg lengths, leg shares and an FAI rule verdict goes into a task
+ * folder. process must run before getFAIDescription and isFAITriangle, which report the triangle
+ * that writeFAI leaves behind for the latest track. Altitudes come
  * from the ellipsoid values when the track has them and otherwise from pressure altitude, plus an
  * offset.
  */
@@ -33,6 +34,21 @@
         private bool computeFaiTriangle = true;
         private String faiDescription = "";
         /// <summary>
+        /// True only when writeFAI produced a triangle that meets the FAI leg rule.
+        /// </summary>
+        private bool faiTriangleValid = false;
+
+        /// <summary>
+        /// FAI triangle rule: below faiLargeTriangleMetres the shortest leg must be at least
+        /// faiMinLegPercent of the total; from that distance on the shortest leg must be at least
+        /// faiLargeMinLegPercent and the longest leg at most faiLargeMaxLegPercent.
+        /// </summary>
+        private static readonly int faiLargeTriangleMetres = 500000;
+        private static readonly int faiMinLegPercent = 28;
+        private static readonly int faiLargeMinLegPercent = 25;
+        private static readonly int faiLargeMaxLegPercent = 45;
+        private static readonly String percentFormat = "0.0";
+        /// <summary>
         /// Cleared by process when the track has no ellipsoid altitude; it is never set back to
         /// true, so the fallback also applies to later calls on this instance.
         /// </summary>
@@ -51,6 +67,9 @@
         {    
             this.computeFaiTriangle = computeFaiTriangle;
             this.offset = offset;
+            // The triangle report always describes the track processed last.
+            faiDescription = "";
+            faiTriangleValid = false;
             
             if (igc.elipsAltAvailable == false)
             {
@@ -75,7 +94,7 @@
                          
             
             // The FAI folder is written only when requested and when the optimizer produced a
-            // result.
+            // result. Otherwise the description stays empty and the verdict stays false.
             if ((computeFaiTriangle == true) && (arr != null))
             {
                 writeFAI("FAI-OLC", arr);
@@ -96,13 +115,21 @@
             
             
             // Example: legs of 12000, 15000 and 13000 give 40000, shown as "FAI-OLC triangle 40
-            // km"; a zero total writes nothing and leaves the description empty.
+            // km" with leg shares of 30.0 %, 37.5 % and 32.5 %; the shortest leg reaches the 28 %
+            // rule, so the verdict is "yes". A zero total writes nothing, leaves the description
+            // empty and the verdict false.
             if (varPath > 0)
             {
+                int shortestLeg = Math.Min(dist1, Math.Min(dist2, dist3));
+                int longestLeg = Math.Max(dist1, Math.Max(dist2, dist3));
+                faiTriangleValid = checkFAIRule(shortestLeg, longestLeg, varPath);
+
                 faiDescription = "FAI-OLC triangle " + varPath / 1000.0 + " km";
-                faiDescription += "<br> 1.leg : " + dist1 / 1000.0 + " km";
-                faiDescription += "<br> 2.leg : " + dist2 / 1000.0 + " km";
-                faiDescription += "<br> 3.leg : " + dist3 / 1000.0 + " km";
+                faiDescription += "<br> 1.leg : " + dist1 / 1000.0 + " km" + formatLegShare(dist1, varPath);
+                faiDescription += "<br> 2.leg : " + dist2 / 1000.0 + " km" + formatLegShare(dist2, varPath);
+                faiDescription += "<br> 3.leg : " + dist3 / 1000.0 + " km" + formatLegShare(dist3, varPath);
+                faiDescription += "<br> FAI rule : " + describeFAIRule(varPath);
+                faiDescription += "<br> FAI triangle : " + (faiTriangleValid ? "yes" : "no");
 
                 StringBuilder cood_buf = new StringBuilder();
                 for (int i = 0; i < cood.Count; i++)
@@ -171,5 +198,52 @@
             // the "&auml;" entity becomes "ä".
             return faiDescription.Replace("<br>","\r\n").Replace("&auml;","ä");
         }
+
+        /**
+         * Tells whether the triangle of the last processed track meets the FAI leg rule
+         */
+        public bool isFAITriangle() {
+            return faiTriangleValid;
+        }
+
+        /// <summary>
+        /// Checks the FAI leg rule with integer arithmetic so that a leg of exactly the limit
+        /// share passes. A total of faiLargeTriangleMetres or more uses the large triangle rule.
+        /// </summary>
+        private static bool checkFAIRule(int shortestLeg, int longestLeg, int total)
+        {
+            if (total <= 0)
+            {
+                return false;
+            }
+            if (total < faiLargeTriangleMetres)
+            {
+                return (long)shortestLeg * 100 >= (long)faiMinLegPercent * total;
+            }
+            return ((long)shortestLeg * 100 >= (long)faiLargeMinLegPercent * total)
+                && ((long)longestLeg * 100 <= (long)faiLargeMaxLegPercent * total);
+        }
+
+        /// <summary>
+        /// Text of the rule that applies to a triangle of the given total length in metres.
+        /// </summary>
+        private static String describeFAIRule(int total)
+        {
+            if (total < faiLargeTriangleMetres)
+            {
+                return "shortest leg min. " + faiMinLegPercent + " %";
+            }
+            return "shortest leg min. " + faiLargeMinLegPercent + " %, longest leg max. " + faiLargeMaxLegPercent + " %";
+        }
+
+        /// <summary>
+        /// Share of one leg in the total, e.g. 12000 of 40000 gives " (30.0 %)". The caller
+        /// guarantees a positive total.
+        /// </summary>
+        private static String formatLegShare(int leg, int total)
+        {
+            double share = 100.0 * leg / total;
+            return " (" + share.ToString(percentFormat, CultureInfo.InvariantCulture) + " %)";
+        }
     }
 }
